APL classes that implement an interface are built with only their functions made virtual. Fields that become properties and events keep non-virtual accessors, so a class declaring, say, INotifyPropertyChanged or an interface with a property cannot be created. Interfaces inherited by a declared interface are ignored too, so ICollection's GetEnumerator is never matched. Abstract or virtual properties and events of a .NET base class are never overridden either. Properties and events should override and implement interface members the way functions already do, including members of inherited interfaces.

Today the only member kind that takes part in overriding and interface implementation is the APL function. In EmitFunctionOverloads an instance function first asks Overridden for a virtual, non-final base class method of the same name, parameters and result. If it finds one, the new method keeps that method's access and is Virtual. If not, the function looks through _TypeBuilder.GetInterfaces() for an interface method of the same name and parameters. When one exists, the method becomes Virtual | NewSlot, so the runtime maps the interface slot onto it by name and signature.

EmitField and EmitEvent do none of this. EmitField builds get_ and set_ with one fixed set of attributes: Public | SpecialName | HideBySig, plus Static for a shared field. EmitAccessor gives add_ and remove_ the same fixed Public | SpecialName | HideBySig. A non-virtual public method cannot satisfy an interface slot. So if the class names INotifyPropertyChanged among its interfaces and the APL code supplies an event PropertyChanged of type PropertyChangedEventHandler, add_PropertyChanged exists but is not virtual. _TypeBuilder.CreateType then fails with a type load error because the interface method has no implementation. The same happens to any interface property backed by an APL field. An abstract property or event on a .NET base class fails the same way. A virtual one is merely hidden instead of overridden.

The second gap affects functions as well. The interface check only looks at the interfaces handed to DefineType, because a TypeBuilder probably reports just those. Type.GetMethod on an interface does not search the interfaces it inherits. Take a class declared with ICollection that defines GetEnumerator. ICollection.GetMethod("GetEnumerator") returns null, since that method belongs to IEnumerable. So GetEnumerator stays non-virtual and the class again fails to build. Interfaces are the main way a .NET consumer uses these classes, so both gaps bite exactly where the emitter matters most.

Accessor names are regular, which makes this straightforward. A property Name is the methods get_Name with no parameters and set_Name taking the property type and returning void. An event E of delegate type D is add_E and remove_E, each taking D and returning void. That is the same shape of question Overridden and the interface scan already answer for functions. They only need to be asked with a name, a result type and parameter types instead of a FunctionDefinition. So I am generalising rather than writing property-specific or event-specific matching code.

First, Overridden takes (name, ret, args) and keeps its logic unchanged. It still bails out when the base is a TypeBuilder or any parameter type is one. It still searches instance members public and non-public. It still requires IsVirtual, not IsFinal, and an equal ReturnType. Second, a new helper collects the interfaces: each non-TypeBuilder interface from _TypeBuilder.GetInterfaces(), followed by everything its own GetInterfaces() returns, without duplicates. A runtime interface's GetInterfaces is already transitive, so one level of expansion covers the whole hierarchy. Third, a helper turns a name, parameters, the overridden method (or null) and extra attributes into the final MethodAttributes. An override gets the base member's access plus Virtual | HideBySig. An interface match gets Public | HideBySig | Virtual | NewSlot. Anything else stays Public | HideBySig. The extra bits carry SpecialName for accessors. A small wrapper for accessors calls Overridden itself and passes SpecialName, so EmitField and EmitEvent each need one call per accessor.

I considered recognising properties and events through the reflection objects themselves, using GetProperty or GetEvent on the base and interfaces. That would mean separate code for each kind. It would also bring in questions the emitter never asks, such as indexers and read-only interface properties. Those questions do not change which accessor methods have to be virtual. Matching on accessor methods answers exactly what the runtime checks when it lays out the type: whether this method fills a slot. Because the event and property metadata still points at the same MethodBuilders, nothing else has to change. I also considered explicit implementations through DefineMethodOverride. They would only be needed when names differ, and the APL side gives no way to say that.

EmitFunctionOverloads keeps its flow. Shared functions keep Public | Static | HideBySig and over stays null for them. The EmitBaseCall step still runs only when over is non-null. The one real difference for functions is the inherited-interface scan. I keep that scan exactly as lenient as before: a name and parameter match is enough, and the result type is not compared. A function that matched before therefore still becomes Virtual | NewSlot.

For fields, a shared field keeps the old attributes exactly: Public | SpecialName | HideBySig | Static on both accessors. A static method can neither override nor implement an interface member. Instance fields now get each accessor's attributes separately. A base class or interface may declare only a getter. In that case get_ becomes virtual while set_ stays an ordinary public method, and that is valid for both overriding and interfaces. The setter's parameter array is built once and shared between the override lookup and DefineMethod, so the two cannot drift apart.

For events, EmitAccessor gains an attributes parameter in place of its hard-coded set. It is private, so no other code depends on the old signature. EmitEvent builds the one-element parameter array of the delegate type and asks for add_ and remove_ attributes separately. The backing field stays private and keeps the event's name, so the engine still raises the event exactly as before. When a base class event is overridden, the base class keeps its own backing field and the engine raises the derived one. That is the behaviour a C# field-like override event has as well.

Here are two concrete cases. First, a class declared with INotifyPropertyChanged and an APL event PropertyChanged. Today add_PropertyChanged and remove_PropertyChanged are Public | SpecialName | HideBySig and CreateType fails. Afterwards they are Public | HideBySig | SpecialName | Virtual | NewSlot and the type builds. Second, a class declared with ICollection, an instance field Count of type Int32 and a function GetEnumerator returning IEnumerator. Today get_Count is non-virtual and GetEnumerator is non-virtual because IEnumerable is never examined. Afterwards both are Virtual | NewSlot, and set_Count stays a plain public method.

Some edge cases stay as they are. A base that is a class of this workspace is still skipped by Overridden, as is any member whose parameter types include a workspace class. Both still end up as plain public members or, if an interface matches, new virtual slots. Interfaces defined in this workspace are still left out of the scan, as the function check did before. A member whose name matches an interface method but whose signature does not still gets no virtual slot. A base member that is virtual but final is not overridden, so it can still be matched through an interface if the class declares one.

Other comments need to keep up. The class summary should say which members come out virtual. EmitField and EmitEvent should say when their accessors are virtual. The comment inside EmitFunctionOverloads about interfaces moves into the summary of the new attribute helper, because that is now where the rule lives.

A test should build a workspace class with an INotifyPropertyChanged event, create the type, attach a handler and check that the engine still raises it. It should build a class with ICollection plus Count and GetEnumerator and check that the interface map points at the emitted methods. It should derive from a .NET abstract class with an abstract property and confirm the getter overrides it. It should also check that a shared field's accessors are still static and non-virtual.

@@ -121,7 +121,9 @@
 	/// One APL class being emitted as a .NET class whose members forward to the APL class through
 	/// ToTelsalin, like the generated classes: a static ToTelsalin made by the type initializer, an
 	/// instance handle from InstanceCreate, methods that Call the APL functions, properties that
-	/// get and set the APL fields, events with backing fields the engine raises.
+	/// get and set the APL fields, events with backing fields the engine raises. Members that
+	/// override a virtual member of the base class, or implement a member of one of the class's
+	/// interfaces (or of the interfaces those inherit), are virtual.
 	/// </summary>
 	internal unsafe class TelsalinNamespace
 	{
@@ -315,15 +317,57 @@
 		}
 
 		/// <summary>
-		/// The base class method a function overrides, or null.
-		/// </summary>
-		MethodInfo Overridden(FunctionDefinition def)
+		/// The base class method that a method or accessor of this name, result type and
+		/// parameters overrides, or null.
+		/// </summary>
+		MethodInfo Overridden(string name, Type ret, Type[] args)
 		{
 			Type b = _TypeBuilder.BaseType;
-			if (b is TypeBuilder || Array.Exists(def.ArgTypes, a => a is TypeBuilder))
+			if (b is TypeBuilder || Array.Exists(args, a => a is TypeBuilder))
 				return null;
-			MethodInfo m = b.GetMethod(def.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, def.ArgTypes, null);
-			return (null != m && m.IsVirtual && !m.IsFinal && m.ReturnType == def.ReturnType) ? m : null;
+			MethodInfo m = b.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+			return (null != m && m.IsVirtual && !m.IsFinal && m.ReturnType == ret) ? m : null;
+		}
+
+		/// <summary>
+		/// The interfaces the class implements with the interfaces they inherit, leaving out
+		/// interfaces of this workspace.
+		/// </summary>
+		Type[] Interfaces()
+		{
+			List<Type> all = new List<Type>();
+			foreach (Type i in _TypeBuilder.GetInterfaces())
+			{
+				if (i is TypeBuilder || all.Contains(i))
+					continue;
+				all.Add(i);
+				foreach (Type j in i.GetInterfaces())
+					if (!all.Contains(j))
+						all.Add(j);
+			}
+			return all.ToArray();
+		}
+
+		/// <summary>
+		/// The attributes of an instance method or accessor: an override of a base class method
+		/// keeps its access and is virtual; one that implements a method of an interface of the
+		/// class is a new virtual slot; any other is public.
+		/// </summary>
+		MethodAttributes MemberAttributes(string name, Type[] args, MethodInfo over, MethodAttributes special)
+		{
+			if (null != over)
+				return (over.Attributes & MethodAttributes.MemberAccessMask) | MethodAttributes.Virtual | MethodAttributes.HideBySig | special;
+			bool implements = Array.Exists(Interfaces(), i => null != i.GetMethod(name, args));
+			return MethodAttributes.Public | MethodAttributes.HideBySig | special | (implements ? MethodAttributes.Virtual | MethodAttributes.NewSlot : 0);
+		}
+
+		/// <summary>
+		/// The attributes of an instance accessor (get_, set_, add_ or remove_) of a property or
+		/// event.
+		/// </summary>
+		MethodAttributes AccessorAttributes(string name, Type ret, Type[] args)
+		{
+			return MemberAttributes(name, args, Overridden(name, ret, args), MethodAttributes.SpecialName);
 		}
 
 		/// <summary>
@@ -376,12 +420,9 @@
 					continue;
 				}
 				bool shared = 0 != (def.atts & MethodAttributes.Static);
-				MethodInfo over = shared ? null : Overridden(def);
-				// A method that implements an interface of the class is virtual.
-				bool implements = !shared && Array.Exists(_TypeBuilder.GetInterfaces(), i => !(i is TypeBuilder) && null != i.GetMethod(def.Name, def.ArgTypes));
+				MethodInfo over = shared ? null : Overridden(def.Name, def.ReturnType, def.ArgTypes);
 				MethodAttributes atts = shared ? MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig
-					: null != over ? (over.Attributes & MethodAttributes.MemberAccessMask) | MethodAttributes.Virtual | MethodAttributes.HideBySig
-					: MethodAttributes.Public | MethodAttributes.HideBySig | (implements ? MethodAttributes.Virtual | MethodAttributes.NewSlot : 0);
+					: MemberAttributes(def.Name, def.ArgTypes, over, 0);
 				MethodBuilder mb = _TypeBuilder.DefineMethod(def.Name, atts, def.ReturnType, def.ArgTypes);
 				for (int i = 0; i < def.ArgNames.Length; i++)
 					mb.DefineParameter(i + 1, ParameterAttributes.None, def.ArgNames[i]);
@@ -410,7 +451,9 @@
 
 		/// <summary>
 		/// An APL field as a property of the same name and type (fld is (name; type)) whose
-		/// accessors get and set the field in the workspace; flags bit 1 marks a shared field.
+		/// accessors get and set the field in the workspace; flags bit 1 marks a shared field. An
+		/// instance accessor is virtual when it overrides a base class property's or implements an
+		/// interface's.
 		/// </summary>
 		public int EmitField(Dictionary<string, TelsalinNamespace> dict, LOCALP* fld, ulong flags)
 		{
@@ -418,10 +461,13 @@
 			string name = Module1.PockToString(Item(p, 0));
 			Type t = TypeOf(Item(p, 1));
 			bool shared = 0 != (flags & 1);
-			MethodAttributes atts = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig | (shared ? MethodAttributes.Static : 0);
+			Type[] value = new Type[] { t };
+			MethodAttributes atts = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig | MethodAttributes.Static;
+			MethodAttributes getAtts = shared ? atts : AccessorAttributes("get_" + name, t, Type.EmptyTypes);
+			MethodAttributes setAtts = shared ? atts : AccessorAttributes("set_" + name, typeof(void), value);
 			MethodInfo getType = typeof(Type).GetMethod("GetTypeFromHandle");
 			PropertyBuilder pb = _TypeBuilder.DefineProperty(name, PropertyAttributes.None, t, null);
-			MethodBuilder get = _TypeBuilder.DefineMethod("get_" + name, atts, t, Type.EmptyTypes);
+			MethodBuilder get = _TypeBuilder.DefineMethod("get_" + name, getAtts, t, Type.EmptyTypes);
 			ILGenerator il = get.GetILGenerator();
 			EmitTarget(il, shared);
 			il.Emit(OpCodes.Ldstr, name);
@@ -430,7 +476,7 @@
 			il.Emit(OpCodes.Callvirt, typeof(ToTelsalin).GetMethod("GetTriggeredField"));
 			il.Emit(t.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, t);
 			il.Emit(OpCodes.Ret);
-			MethodBuilder set = _TypeBuilder.DefineMethod("set_" + name, atts, typeof(void), new Type[] { t });
+			MethodBuilder set = _TypeBuilder.DefineMethod("set_" + name, setAtts, typeof(void), value);
 			il = set.GetILGenerator();
 			EmitTarget(il, shared);
 			il.Emit(OpCodes.Ldstr, name);
@@ -447,23 +493,27 @@
 
 		/// <summary>
 		/// An event (evt is (name; delegate type)) with a backing field of the same name, which is
-		/// what the engine raises.
+		/// what the engine raises. Its accessors are virtual when they override a base class
+		/// event's or implement an interface's.
 		/// </summary>
 		public int EmitEvent(Dictionary<string, TelsalinNamespace> dict, LOCALP* evt)
 		{
 			Pocket* p = *(Pocket**)evt;
 			string name = Module1.PockToString(Item(p, 0));
 			Type t = TypeOf(Item(p, 1));
+			Type[] handler = new Type[] { t };
 			FieldBuilder field = _TypeBuilder.DefineField(name, t, FieldAttributes.Private);
 			EventBuilder eb = _TypeBuilder.DefineEvent(name, EventAttributes.None, t);
-			eb.SetAddOnMethod(EmitAccessor("add_" + name, field, typeof(Delegate).GetMethod("Combine", new Type[] { typeof(Delegate), typeof(Delegate) })));
-			eb.SetRemoveOnMethod(EmitAccessor("remove_" + name, field, typeof(Delegate).GetMethod("Remove", new Type[] { typeof(Delegate), typeof(Delegate) })));
+			eb.SetAddOnMethod(EmitAccessor("add_" + name, field, typeof(Delegate).GetMethod("Combine", new Type[] { typeof(Delegate), typeof(Delegate) }),
+				AccessorAttributes("add_" + name, typeof(void), handler)));
+			eb.SetRemoveOnMethod(EmitAccessor("remove_" + name, field, typeof(Delegate).GetMethod("Remove", new Type[] { typeof(Delegate), typeof(Delegate) }),
+				AccessorAttributes("remove_" + name, typeof(void), handler)));
 			return 1;
 		}
 
-		MethodBuilder EmitAccessor(string name, FieldBuilder field, MethodInfo combine)
-		{
-			MethodBuilder mb = _TypeBuilder.DefineMethod(name, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(void), new Type[] { field.FieldType });
+		MethodBuilder EmitAccessor(string name, FieldBuilder field, MethodInfo combine, MethodAttributes atts)
+		{
+			MethodBuilder mb = _TypeBuilder.DefineMethod(name, atts, typeof(void), new Type[] { field.FieldType });
 			ILGenerator il = mb.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldarg_0);
